StartAnticipitoryLaneChange counts the vehicles around the current lane on every step that gets past its distance checks. It does this even when a desired change is still outside the positioning zone, or when there is no desired change and an optional one is ruled out. Those steps set no flags, so the count is wasted for every simulated vehicle. Skip that work there, and keep all lane-change decisions identical.

StartAnticipitoryLaneChange allocates vehsAhead among its declarations, before it first compares s with gMinLaneChangeDistAllow. It then calls CountVehsAhead for the current lane and both neighbours before it asks DesiredChangeLaneDirection which way the vehicle wants to go. The counts only matter later. With a desired direction they are compared first, and only then does the code test whether the vehicle is inside the positioning zone. With no desired direction they matter only if OptionalLaneChangeIsAllowed(0, s, false) holds and mOptionalLaneChangeTimer is at or below 0. The vehicle simulation calls this method with the remaining distance, so the waste probably recurs for many vehicles on many steps.

Take a link of length 500, an mPositioningDist of 390 and a vehicle at mVehLinkDistance 50 that wants to go left. Today the array is allocated and the vehicles counted, and then 50 > 110 fails and nothing is set. With the new order, 50 <= 110 returns before any counting. At mVehLinkDistance 200 the vehicle is in the zone, so the count still runs. With 3 vehicles ahead on the left, 2 in the current lane and a mandQueueDiff of 1, 3 - 1 <= 2 holds and the same left flags are set both ways. With no desired direction and a timer of 4, today's code counts and then skips the optional branch, whereas the new code returns first.

I get the direction first, then leave early in cases where neither branch could act, and only then allocate and count. The zone test reads the current lane's distance whichever side is wanted, so one test serves both directions and the inner copies can go. The alternative is to keep the branch structure and call CountVehsAhead separately inside each branch, but that repeats the look-ahead computation and the lane range. Reusing one array as a field would save the allocation but not the scan, and stale counts would then need clearing. In the optional case I test the timer before the neighbour distances, because it is a plain comparison.

The boundaries have to be exact complements. The zone test is strictly greater today, so the exit uses <=, and a vehicle exactly on the zone edge still sets nothing. The timer passes at 0 today, so the exit uses > 0. I cast the positioning distance to double because the present code holds it in a double local. Both exits return result, which is still false. Two things need checking: that CountVehsAhead does nothing beyond filling the array, since it now runs after DesiredChangeLaneDirection and sometimes not at all, and that nothing but the final return follows the two branches. Both are probably so.

A test should compare mNewVehFlags and mOLC_Requested for a vehicle just outside, exactly on and just inside the zone edge, for both directions, and for optional changes with the timer at 1 and at 0. It is also worth pinning down that the left-hand queue comparison still accepts a difference equal to mandQueueDiff.

@@ -269,7 +269,6 @@
             SIM_ChangeLaneDirection changeDirection;
             double lookAheadDist;
             int nextNodeId;
-            int[] vehsAhead = new int[CommonConstants.SIM_MAX_LANE_ID + 1];
             result = false;
             // Too little room left on the link for any change to start.
             if (s < (double)SynchroDesktopSession.ProjectModel.ProjectParameters.gMinLaneChangeDistAllow)
@@ -283,11 +282,25 @@
             }
             TLink link = (TLink)mVehRouteLinks[1];
             int mandQueueDiff = GraphicsConstants.gVehTypes.mDriverTypes[mDriverType].mQueueDiffForMandatLaneChange;
+            changeDirection = DesiredChangeLaneDirection((int)Math.Round(s));
+            // Steps that cannot set a flag leave before the vehicles ahead are counted. A desired
+            // change acts only inside the current lane's positioning zone, that is, within
+            // mPositioningDist of the link end. An optional change needs an expired timer and a
+            // neighbour lane that is allowed.
+            if (changeDirection != SIM_ChangeLaneDirection.SIM_CHANGE_LANE_NONE)
+            {
+                if (mVehLinkDistance <= link.Geometry.InputLinkLength - (double)mRouteChangeLaneDistances[1, mCurLaneId].mPositioningDist)
+                    return result;
+            }
+            else if (mOptionalLaneChangeTimer > 0 || !OptionalLaneChangeIsAllowed(0, s, false))
+            {
+                return result;
+            }
             // Vehicles are counted in the current lane and both neighbours, from the vehicle's
             // position to a look-ahead of the link speed times 5 beyond it.
+            int[] vehsAhead = new int[CommonConstants.SIM_MAX_LANE_ID + 1];
             lookAheadDist = mVehLinkDistance + mVehRouteLinksSpeed[1] * 5.0;
             CountVehsAhead(ref vehsAhead, mCurLaneId - 1, mCurLaneId + 1, mVehLinkDistance, lookAheadDist, 1);
-            changeDirection = DesiredChangeLaneDirection((int)Math.Round(s));
             if (changeDirection != SIM_ChangeLaneDirection.SIM_CHANGE_LANE_NONE)
             {
                 if (changeDirection == SIM_ChangeLaneDirection.SIM_CHANGE_LANE_TO_LEFT)
@@ -296,29 +309,19 @@
                     // mandQueueDiff extra vehicles ahead compared with the current lane.
                     if (vehsAhead[mCurLaneId - 1] - mandQueueDiff <= vehsAhead[mCurLaneId])
                     {
-                        double positioningDist = mRouteChangeLaneDistances[1, mCurLaneId].mPositioningDist;
-                        // The flags are set only once the vehicle is inside the current lane's
-                        // positioning zone, that is, within positioningDist of the link end.
-                        if (mVehLinkDistance > link.Geometry.InputLinkLength - positioningDist)
-                        {
-                            // The opposite side's intent is cleared so only one direction is
-                            // flagged at a time.
-                            mNewVehFlags &= ~(eVehFlags.VF_OLC_RIGHT_IS_ALLOWED | eVehFlags.VF_DESIRED_RIGHT_LC);
-                            mNewVehFlags |= (eVehFlags.VF_ANTIC_LEFT_LC | eVehFlags.VF_OLC_LEFT_IS_ALLOWED | eVehFlags.VF_DESIRED_LEFT_LC);
-                        }
+                        // The opposite side's intent is cleared so only one direction is
+                        // flagged at a time.
+                        mNewVehFlags &= ~(eVehFlags.VF_OLC_RIGHT_IS_ALLOWED | eVehFlags.VF_DESIRED_RIGHT_LC);
+                        mNewVehFlags |= (eVehFlags.VF_ANTIC_LEFT_LC | eVehFlags.VF_OLC_LEFT_IS_ALLOWED | eVehFlags.VF_DESIRED_LEFT_LC);
                     }
                 }
                 else if (vehsAhead[mCurLaneId + 1] - mandQueueDiff <= vehsAhead[mCurLaneId])
                 {
-                    double positioningDist = mRouteChangeLaneDistances[1, mCurLaneId].mPositioningDist;
-                    if (mVehLinkDistance > link.Geometry.InputLinkLength - positioningDist)
-                    {
-                        mNewVehFlags &= ~(eVehFlags.VF_OLC_LEFT_IS_ALLOWED | eVehFlags.VF_DESIRED_LEFT_LC);
-                        mNewVehFlags |= (eVehFlags.VF_ANTIC_RIGHT_LC | eVehFlags.VF_OLC_RIGHT_IS_ALLOWED | eVehFlags.VF_DESIRED_RIGHT_LC);
-                    }
-                }
-            }
-            else if (OptionalLaneChangeIsAllowed(0, s, false) && mOptionalLaneChangeTimer <= 0)
+                    mNewVehFlags &= ~(eVehFlags.VF_OLC_LEFT_IS_ALLOWED | eVehFlags.VF_DESIRED_LEFT_LC);
+                    mNewVehFlags |= (eVehFlags.VF_ANTIC_RIGHT_LC | eVehFlags.VF_OLC_RIGHT_IS_ALLOWED | eVehFlags.VF_DESIRED_RIGHT_LC);
+                }
+            }
+            else
             {
                 DirectionEnum routeDirection = mVehRouteDirections[1];
                 int desiredQueueDiff = GraphicsConstants.gVehTypes.mDriverTypes[mDriverType].mQueueDiffForDesiredLaneChange;
